The column checklist's Default button clears entries by fixed position, so inserting or moving a column silently changes which ones it clears. Columns should itself report the current positions of the four default-off entries (DIRECTORY, GENRE, YEAR and REPLAY_GAIN), correct whatever order the list is in, so that Options can ask for them. List content and order, and the button's present behaviour, should stay as they are.

The constructor fills lstColumns in checklist order, and nothing in it says which entries are meant to be off by default. That knowledge survives only in the summary above the field, which warns that the Default button unchecks positions 1, 9, 10 and 27 and that any insertion or move shifts the result. The cause is that a property of an entry is written down as a place in a list. I want Columns to own that fact and give out positions derived from it.

The simplest idea is a constant array holding 1, 9, 10 and 27 in this class, but that only moves the fragile numbers closer to the list; they would still go stale on the next insertion. Looking entries up by key reads well, yet it needs a readable key on OptionItem, and the only thing I can rely on here is its two-argument constructor. So I mark the entries where they are created: a small private helper adds the item to lstColumns and also remembers it in a second list. The mark then sits on the same line as the key, and moving that line moves the mark with it.

The positions are worked out on every read by walking lstColumns and keeping each index whose item was marked. That matters because ListColumns hands out the live list and also has a setter, so an answer fixed at construction could become wrong. With the list as built, the result is 1, 9, 10, 27, matching the numbers in the summary. Suppose someone puts a new entry between PIC and DIRECTORY. Today the fixed position 1 hits the new entry while DIRECTORY, now at 2, stays checked; the new property returns 2, 10, 11, 28, which are still the four intended columns.

Two edge cases follow from this. If a marked entry is removed from the list, its index is simply left out, so nobody receives a -1. If ListColumns is assigned a list of freshly built items, a match depends on how OptionItem compares; with plain reference equality nothing matches and the result is empty. I accept that, since such a list carries no marks from this class. Each read returns a new list of integers, so a caller that alters it does no harm here.

The helper appends to lstColumns exactly where the direct Add calls do, so the checklist keeps its order and entries. The Default button itself does not change until Options reads the new property, so the summary has to keep its warning while pointing to the replacement. A test should pin the four indexes for a fresh instance, then insert an item at index 1 and expect each to grow by one, then remove REPLAY_GAIN and expect three results.

@@ -13,15 +13,19 @@
         /// <summary>
         /// This order is the checklist order, and Options' column Default button unchecks by index.
         /// Positions 1, 9, 10 and 27 are DIRECTORY, GENRE, YEAR and REPLAY_GAIN, so inserting or
-        /// moving an entry shifts which columns that button clears.
+        /// moving an entry shifts which columns that button clears, unless it takes the positions
+        /// from DefaultUncheckedIndexes.
         /// </summary>
         List<OptionItem> lstColumns = new List<OptionItem>();
+
+        // The entries of lstColumns that are meant to be unchecked by default.
+        List<OptionItem> lstUncheckedByDefault = new List<OptionItem>();
 
         public Columns()
         {
 
             lstColumns.Add(new OptionItem("PIC", "Pic"));
-            lstColumns.Add(new OptionItem("DIRECTORY", "Directory"));
+            AddUncheckedByDefault(new OptionItem("DIRECTORY", "Directory"));
             // This entry and nine others down to REPLAY_GAIN/ReplayGain are identical to entries
             // in the Metadata list, so Options reads and writes one shared appSettings key for
             // each pair. On save this list is written last, so its state wins.
@@ -33,8 +37,8 @@
             lstColumns.Add(new OptionItem("ALBUM", "Album"));
             lstColumns.Add(new OptionItem("DURATION", "Duration"));
 
-            lstColumns.Add(new OptionItem("GENRE", "Genre"));
-            lstColumns.Add(new OptionItem("YEAR", "Year"));
+            AddUncheckedByDefault(new OptionItem("GENRE", "Genre"));
+            AddUncheckedByDefault(new OptionItem("YEAR", "Year"));
             lstColumns.Add(new OptionItem("TAG_TYPE", "TagType"));
             lstColumns.Add(new OptionItem("BITRATE", "Bitrate"));
 
@@ -53,12 +57,35 @@
             lstColumns.Add(new OptionItem("COMPOSER", "Composer"));
 
             lstColumns.Add(new OptionItem("COMMENT", "Comment"));
-            lstColumns.Add(new OptionItem("REPLAY_GAIN", "ReplayGain"));
+            AddUncheckedByDefault(new OptionItem("REPLAY_GAIN", "ReplayGain"));
             lstColumns.Add(new OptionItem("SAMPLING_RATE", "SamplingRate"));
             lstColumns.Add(new OptionItem("DISC_NUMBER", "Disc"));
             lstColumns.Add(new OptionItem("SWITCHES", "Switches"));
             lstColumns.Add(new OptionItem("ID3v2_PADDING", "ID3v2Padding"));
             lstColumns.Add(new OptionItem("CHANNEL_MODE", "ChannelMode"));
+        }
+
+        private void AddUncheckedByDefault(OptionItem item)
+        {
+            lstColumns.Add(item);
+            lstUncheckedByDefault.Add(item);
+        }
+
+        /// <summary>
+        /// Current positions in ListColumns, ascending, of the entries unchecked by default.
+        /// </summary>
+        public List<int> DefaultUncheckedIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < lstColumns.Count; i++)
+                {
+                    if (lstUncheckedByDefault.Contains(lstColumns[i]))
+                        indexes.Add(i);
+                }
+                return indexes;
+            }
         }
 
         public List<OptionItem> ListColumns
